When several danger events arrive while the ranger radio is already playing its danger routine, each one is held back and later gets a full routine of its own. A handful of quick mistakes therefore becomes a chain of near-identical cutscenes that keeps interrupting play long after the mistakes were made. Designers need a per-radio setting that lets waiting events count towards the rise already in progress, with any that arrive too late for it played together as one. Piled-up events should not drive the level further past the maximum than the breakdown needs. Radios that leave the setting alone must behave as they do now.

OnDangerEvent lets only one DangerRoutine run at a time. If dangerCoroutine is set, the points go into dangerEventQueue and the method returns. When the routine finishes it clears the handle, waits a frame, and replays exactly one entry, the last in the list. That replay is a normal OnDangerEvent call, so it brings the whole sequence with it: the dangerCutscenePredelay, dangerCutscene.OnPlay and everything after. Three waiting events mean three more routines, one after another.

This is easy to reach in play. ChickenSign and ChickenSwing both send one-point events to the same radio, and RangerRadio cannot control how closely together they come. The queue does its job of not losing points, but it charges a full cutscene for each point, which is a poor trade when the player only needs to see the indicator climb.

I want the waiting points to join the climb that is already happening. The natural spot is right after the escalationTime wait, at the end of each step: there the routine can raise newDangerLevel, and the loop simply carries on if the target is now higher. Anything queued during the lead-in is picked up after the first step, and an event that lands during the final step's wait is still caught before the loop decides whether to stop. Events arriving later, while decay is held off after the climb, stay queued, and the replay hands them over as one summed event.

The alternative is to drop the queue and let OnDangerEvent raise a shared target directly. That would change results for every radio and would need separate handling for events that arrive after the climb ends. Keeping the queue as the only entry point and draining it in two places is smaller, and it lets the behaviour sit behind a public bool, combineQueuedEvents, that defaults to false. With it off, the climb ignores the queue and the replay still takes the last entry first, so existing scenes keep their timing and order.

Summing does bring one new risk. A large total could carry the level well past maxDangerLevel, and the breakdown later positions the indicator from the current level, so it would probably be flung much too far. One level above the maximum is all that is needed to trigger the breakdown. TakeQueuedDangerPoints therefore limits its return value to the room between the given starting level and maxDangerLevel + 1, and never returns less than zero. A single event with a big value of its own is not trimmed, because that is what the caller asked for.

Take a radio at level 2 that receives a one-point event, with two more one-point events arriving before the climb starts. Today the target is 3, the routine ends, and the other two each get their own routine. With combining on, the target starts at 3, becomes 5 after the first step, and the level walks to 5 in the same routine. Now take level 9 with the same first event and three queued: the target is 10, the room is 11 - 10 = 1, so it becomes 11 rather than 13. That is just past the default maximum of 10, and no more.

The one-frame gap after the handle is cleared needs checking. If a fresh event starts a routine in that frame, the replay finds dangerCoroutine set. In the combined path the queue has already been emptied by the time OnDangerEvent is called, so the total is queued again as one entry and the new routine picks it up during its climb. Nothing is counted twice or lost.

A play mode test should cover both settings. With the option off, two queued events should still produce two further routines. With it on, events queued during the lead-in should raise the level within a single cutscene, events queued after the climb should share one replay, and a pile-up near the maximum should stop at maxDangerLevel + 1. The comments on queuing and replay order also need to mention the new mode, since they currently describe only one.

@@ -26,6 +26,12 @@
     bool _exceededMaxDangerLevel;
     public float escalationTime = .2f;
     public int maxDangerLevel = 10;
+    /// <summary>
+    /// When set, events queued during a danger routine raise the target of its climb, and those that
+    /// come too late for the climb are replayed together. When not set, each queued event gets a
+    /// routine of its own.
+    /// </summary>
+    public bool combineQueuedEvents = false;
 
     public Animator owlAnimator;
     public Animator towerAnimator;
@@ -117,7 +123,8 @@
     }
 
     public void OnDangerEvent(int dangerPoints) {
-        // An event that arrives during a routine is queued and replayed once that routine ends.
+        // An event that arrives during a routine is queued. It is replayed once that routine ends,
+        // unless combineQueuedEvents lets the running climb take it in first.
         if (dangerCoroutine != null) {
             Debug.Log("Received a danger event while carrying out the danger routine. Queuing.");
             dangerEventQueue.Add(dangerPoints);
@@ -130,6 +137,21 @@
         dangerCoroutine = StartCoroutine(DangerRoutine(dangerPoints+dangerLevel));
     }
     
+    /// <summary>
+    /// Empties the queue and returns the sum of its points, limited to what lifts startLevel one
+    /// past maxDangerLevel. That is enough to start the breakdown; more would only push the
+    /// indicator further off its scale.
+    /// </summary>
+    int TakeQueuedDangerPoints(int startLevel) {
+        int points = 0;
+        foreach (int queuedPoints in dangerEventQueue) {
+            points += queuedPoints;
+        }
+        dangerEventQueue.Clear();
+        int room = Mathf.Max(0, maxDangerLevel + 1 - startLevel);
+        return Mathf.Min(points, room);
+    }
+
     IEnumerator DangerRoutine(int newDangerLevel) {
         yield return new WaitForSeconds(dangerCutscenePredelay);
         dangerCutscene.OnPlay();
@@ -157,6 +179,12 @@
             }
 
             yield return new WaitForSeconds(escalationTime);
+
+            // Checked after the wait, so an event that arrives during the last step still extends
+            // the climb.
+            if (combineQueuedEvents) {
+                newDangerLevel += TakeQueuedDangerPoints(newDangerLevel);
+            }
         }
 
         // Decay stays paused for another freezeAfterDangerTime. It then resumes with a full timer,
@@ -173,11 +201,16 @@
         dangerCoroutine = null;
         towerAnimator.ResetTrigger("Do");
         yield return null;
-        // The most recently queued event is replayed first; earlier ones wait for the end of later
-        // routines.
+        // When combining, everything still queued is replayed as a single event. Otherwise the most
+        // recently queued event is replayed first; earlier ones wait for the end of later routines.
         if (dangerEventQueue.Count > 0) {
-            OnDangerEvent(dangerEventQueue[dangerEventQueue.Count-1]);
-            dangerEventQueue.RemoveAt(dangerEventQueue.Count-1);
+            if (combineQueuedEvents) {
+                OnDangerEvent(TakeQueuedDangerPoints(dangerLevel));
+            }
+            else {
+                OnDangerEvent(dangerEventQueue[dangerEventQueue.Count-1]);
+                dangerEventQueue.RemoveAt(dangerEventQueue.Count-1);
+            }
         }
     }
 
